The win amount on a seat's name plate is meant to stay up for two seconds, but a second win that lands while an earlier one is still showing disappears early, because the earlier countdown wipes it. Reassigning the player info does not cancel that countdown either. An amount cut off by the plate being deactivated can also still be there when the plate comes back. Every win should stay visible for its own full two seconds unless player info is reassigned or the plate is hidden, and a reactivated plate should start with no old amount. Players rely on this number to see who won what.

PlayerWinChip writes the amount, picks green or white for it, and starts ClosePlayerWinChip, which waits two seconds and then empties the text and resets the colour to white. The value StartCoroutine returns is dropped, so nothing in the class can refer to a countdown once it is running. Each call adds an independent countdown, and each countdown clears whatever text happens to be on the plate when it expires, not the amount it was started for.

That is the cause of the early disappearance. Say a seat wins 100 at second 0 and 250 at second 1.5. At present the plate changes to 250 at 1.5, the first countdown expires at second 2 and empties the text, and 250 has been up for half a second. The second countdown then expires at 3.5 and clears a label that is already blank. With the earlier countdown cancelled when the second win arrives, 250 stays until 3.5, which is the two seconds it should get.

The PlayerInfo setter has a quieter form of the same problem. Both of its visible branches empty the win text but leave the countdown running. If 100 is shown at second 0, the info is reassigned at second 1 and a win of 250 arrives at 1.5, the old countdown still fires at second 2 and takes 250 away. Clearing the amount and abandoning its countdown are really one action, so I want them to happen together wherever the amount is cleared.

The third gap is deactivation. Unity stops a behaviour's coroutines when its game object is deactivated, so an amount shown at second 0 on a plate hidden at second 1 never gets its clear. The existing comment in PlayerWinChip admits this: the amount stays until the next PlayerInfo assignment. When the setter itself brings the plate back, it activates the object and then empties the text, which hides the problem. If the seat is reactivated any other way, for example through a parent object, the old 100 comes back with no countdown left to remove it.

I will keep the running countdown in a private field and add one private method that stops it if there is one, forgets it, empties the text and puts the colour back to white. PlayerWinChip calls it before writing the new amount, both setter branches call it in place of their bare text assignment, and OnEnable calls it next to the existing reset of the status icon. The coroutine ends through it too, so there is only one definition of a cleared win amount.

The class offers a blunter route, StopAllCoroutines, which would need no field. It works today only if this countdown is the sole coroutine on the component, and it would silently cancel anything else started here later. Another option is to have the coroutine remember its own amount and clear only if the text still matches, but two equal wins in a row would defeat that: a second 100 would still be cleared by the first 100's countdown. Holding the handle avoids both traps.

For the leftover after deactivation I prefer OnEnable to a new OnDisable. OnEnable already sets the plate's starting state, so the win amount belongs with the hidden icon there. It also avoids writing to the label while the object is being torn down. Nobody can see the text while the plate is inactive, so clearing it on the way back in is early enough.

Two details need care. StopCoroutine must not be handed null, so the clearing method checks the field first. When the countdown expires normally, the coroutine sets the field to null before calling the clearing method, so it does not try to stop itself while it is still executing. After a deactivation the field may still hold a countdown Unity has already ended; stopping that one again is harmless, and the field is reset straight afterwards.

The setter now also resets the win colour to white, which it does not do today. That cannot be seen, since the text is empty at that moment and PlayerWinChip always sets the colour before anything is displayed again. Signatures stay as they are, and PlayerControl, which assigns PlayerInfo after loading the plate, needs no change. The summary at the top and the comment about deactivation both describe the old behaviour, so I will bring them into line.

A play mode test should pin down three cases. Two wins 1.5 seconds apart must leave the second amount showing just after second 2 and an empty label after 3.5. A win, a reassignment of the info and another win inside the first two seconds must give the last amount its full time. A win followed by deactivating and reactivating the object, without touching PlayerInfo, must come back with an empty label. A single uninterrupted win should still clear after two seconds, as it does now.

@@ -4,7 +4,8 @@
  * is visible and, for the local account, pushes the seat's drag-in chips to GameBasePanel.
  * UpdateAction switches the status icon from PlayerSitOut values, and for the local player it also
  * toggles the cancel-escrow button. PlayerWinChip shows a win amount and clears it two seconds
- * later through a coroutine.
+ * later through a coroutine. Only one such countdown runs at a time: a newer win, a PlayerInfo
+ * assignment that shows the plate, or a fresh enable cancels the one before it.
  */
 using System.Collections;
 using TMPro;
@@ -27,6 +28,11 @@
         // 控制摄像机方向
         [SerializeField] private Canvas infoCanvas;
 
+        // 赢得筹码的关闭倒计时
+        // Null when no win amount is waiting to be cleared. After a deactivation it may still hold
+        // a countdown that Unity has already stopped, until OnEnable resets it.
+        private Coroutine mCloseWinChipCoroutine;
+
         private void OnEnable()
         {
             CameraDirection(CameraControl.instance.GetComponent<Camera>());
@@ -34,6 +40,9 @@
             // disconnection.
             mPlayerPlayerSitOutImage.enabled = false;
             infoCanvas.sortingOrder = 4;
+            // Deactivating the plate stops the countdown before it can clear the amount, so a win
+            // left over from before is removed here.
+            ClearPlayerWinChip();
         }
 
         /// <summary>
@@ -59,8 +68,9 @@
                         // so other seats never overwrite it.
                         GameBasePanel.instance.PlayerChipText = value.DragInChip;
                     }
-                    // An old win amount is cleared whenever the player info is assigned again.
-                    mPlayerWinChipNumber.text = string.Empty;
+                    // An old win amount is cleared whenever the player info is assigned again, and
+                    // its countdown goes with it so that it cannot cut a later win short.
+                    ClearPlayerWinChip();
 
                     mPlayerName.color = value.UserId == GameInfoManager.PlayerId ? Color.green : Color.yellow;
                 }
@@ -84,7 +94,7 @@
                             {
                                 GameBasePanel.instance.PlayerChipText = value.DragInChip;
                             }
-                            mPlayerWinChipNumber.text = string.Empty;
+                            ClearPlayerWinChip();
 
                             mPlayerName.color = value.UserId == GameInfoManager.PlayerId ? Color.green : Color.yellow;
                             break;
@@ -144,12 +154,16 @@
         /// </summary>
         public void PlayerWinChip(PlayerInfo _playerInfo, int _winChip)
         {
+            // A win that arrives while an earlier amount is still showing replaces it, and the
+            // earlier countdown must not go on to clear the new amount.
+            ClearPlayerWinChip();
+
             mPlayerWinChipNumber.text = _winChip.ToString();
             // Green marks the App account's own win. Every other player's win is white.
             mPlayerWinChipNumber.color = _playerInfo.UserId == App.instance.UserId ? Color.green : Color.white;
             // If the plate is deactivated before two seconds pass, Unity stops the coroutine and
-            // the amount stays until the next PlayerInfo assignment.
-            StartCoroutine(ClosePlayerWinChip());
+            // OnEnable clears the amount when the plate comes back.
+            mCloseWinChipCoroutine = StartCoroutine(ClosePlayerWinChip());
         }
 
         /// <summary>
@@ -158,6 +172,22 @@
         private IEnumerator ClosePlayerWinChip()
         {
             yield return new WaitForSeconds(2);
+            // This countdown has run out, so ClearPlayerWinChip has nothing left to stop.
+            mCloseWinChipCoroutine = null;
+            ClearPlayerWinChip();
+        }
+
+        /// <summary>
+        /// 清除赢得筹码数，并停止未完成的倒计时
+        /// </summary>
+        private void ClearPlayerWinChip()
+        {
+            if (mCloseWinChipCoroutine != null)
+            {
+                StopCoroutine(mCloseWinChipCoroutine);
+                mCloseWinChipCoroutine = null;
+            }
+
             mPlayerWinChipNumber.text = string.Empty;
             mPlayerWinChipNumber.color = Color.white;
         }
